The mode switch point rule in the ECU configuration checks is hard to follow. The conflict search sits four loops deep, and the two message variants repeat nearly the same call. The lookup of a synchronized mode group prototype and the collection of module configuration values also use more nesting and repeated checks than they need. Please simplify this logic so that a maintainer can see at a glance what counts as a conflict. The rule must keep reporting the same conflicts, with the same message variants, in the same order, and a clean configuration must still give an empty result.

The rule looks for runnables that provide a mode group while a BSW module provides the synchronized counterpart. At present that condition is spread over four nested foreach loops in Execute: runnables, their OutgoingModeGroups, the entries of SynchronizedBswModeManagers for each group, and the modules whose OutgoingBswModeGroups contain that entry. The innermost body then looks up a prototype and branches on it. None of this is wrong, but the definition of a conflict only appears after reading through all the levels.

The branch at the bottom adds to the difficulty. Both arms call AddChild on the same parent with the runnable entity, the schedulable entity and the mode group, and they differ only in the factory method and the extra prototype argument. A reader has to compare two long argument lists to discover that small difference. The variable holding the prototype is called test, which gives no help.

GetModeDeclarationGroupPrototype has the same problem on a smaller scale. It is a search for the first match, written as two loops with an early return and a trailing return null. GetEcucModuleConfigurationValues reads EcucValueCollectionRef.Value three times, checks it for null, and then uses a null-conditional operator on it inside the branch where it has already been checked. The local that starts as an empty list exists only to cover the path where the branch is skipped.

I want the conflict definition to be one query expression. Each from clause corresponds to one of the present loops, and the where clause carries the Contains test. The query selects the three values both messages need, together with the result of the prototype lookup. One flat foreach then turns each conflict into a child message, and a conditional expression picks the factory method.

The obvious alternative is to move the inner loops into private helper methods. That would shorten Execute, but it would scatter the condition over several methods and require passing the runnable, the mode group and the configuration instance between them. The nesting would still be there, just in different places. The query keeps the whole condition together, and it lets the compiler infer the element types, so no new signatures are needed.

Order matters because the child messages are shown to the user. Successive from clauses enumerate the rightmost source fastest, which is exactly how nested loops behave. The query is also lazy, so the foreach pulls one conflict at a time and the message for that conflict is added before the next one is computed. ModuleEntities is still read once for every manager element, just as the present Where call does.

A concrete case shows the equivalence. Suppose runnable R provides group G, the managers for G are M1 and M2 in that order, module A has both M1 and M2 among its outgoing groups, and module B has only M2. Today the loops add children for A through M1, then A through M2, then B through M2, so there are three. The query yields the same three tuples in the same sequence. Module A appears twice on purpose, because a module is reported once per manager, so I must not add Distinct.

For the prototype lookup I flatten the mappings with SelectMany, project each synchronized mode group to its target prototype, and take the first one whose type has the wanted SdId. Both ToList calls stay, because the current code deliberately walks snapshots instead of live collections. FirstOrDefault stops at the first hit, so later mappings are still not searched, and it returns null when nothing matches, which is what the trailing return null does now.

The null handling in that predicate needs care. It would be tempting to compare prototype?.TypeTref.Value?.SdId directly with the wanted SdId. If SdId is a reference type, an unset type would then match a group whose own SdId is null, which the present explicit null check prevents. I therefore use a type pattern that only succeeds for a non-null group and compare the SdId afterwards.

As an example, take three synchronized mode groups: the first has an unset SwcModeGroupIref, the second has prototype P2 typed by a group with SdId 7, and the third has prototype P3 typed by another object that also has SdId 7. Searching for SdId 7 gives P2 today, because the first entry yields null and is skipped. The new search projects the first entry to null, the pattern rejects it, and P2 is returned again. Searching for SdId 8 gives null in both forms.

In GetEcucModuleConfigurationValues, a single null-conditional chain followed by a fallback to Enumerable.Empty covers all the cases. An unset value collection gives an empty sequence, and so does a collection without entries, because filtering nothing yields nothing. The Any check is therefore redundant. One subtle point is that an empty collection now produces a lazy query over that collection instead of a separate empty list, so an entry added between the call and the enumeration would be seen. That already holds for a non-empty collection, and the method is private, so I accept it.

Some existing comments describe things that will no longer be there, such as a loop walking a snapshot or a list that starts empty. I fold those that still matter into the code next to the query and move the meaning of the null and empty results into the returns documentation, where someone calling these methods will look first. I also write the check before AddMessage as Any instead of comparing Count with zero, since it only asks whether a child exists.

The query relies on the collections being generic enumerables, and the conditional expression relies on both factory methods returning compatible message types. Both are probably so, since each collection already has its elements used through var and both results already go to the same AddChild method. The compiler will confirm this, and nothing about it can fail silently at run time.

A test should fix the sequence of child messages for the configuration with A and B above, including the repeated entry for A. It should cover one conflict with a matching synchronized prototype and one without, so that both factory methods are exercised. A mapping with an unset SwcModeGroupIref placed before the matching one pins down that the search continues past it. Finally, a configuration without conflicts should still return a result to which no message has been added.

@@ -26,57 +26,39 @@
         /// </summary>
         /// <param name="exEntityInstance">The executable entity instance whose swc bsw mappings are searched</param>
         /// <param name="modeDeclarationGroup">The mode declaration group to look for</param>
-        /// <returns>The found prototype or null</returns>
+        /// <returns>
+        /// The first matching prototype, or null when no synchronized mode group of the module is typed by the given group
+        /// </returns>
         private IModeDeclarationGroupPrototype? GetModeDeclarationGroupPrototype(ExecutableEntityInstance exEntityInstance, IModeDeclarationGroup modeDeclarationGroup)
         {
 
-            // The mappings are copied to a list before iterating, so the loop walks a fixed
-            // snapshot rather than the live collection.
-            foreach (var swcBswMapping in exEntityInstance.InternalBehavior.BswInternalBehavior.SwcBswMappings.ToList())
-            {
-                foreach (var synchronizedModeGroup in swcBswMapping.SynchronizedModeGroups.ToList())
-                {
+            // Both collections are copied to lists, so the search walks fixed snapshots rather
+            // than the live collections. An unset reference yields null instead of throwing.
+            var prototypes = exEntityInstance.InternalBehavior.BswInternalBehavior.SwcBswMappings.ToList()
+                .SelectMany(swcBswMapping => swcBswMapping.SynchronizedModeGroups.ToList())
+                .Select(synchronizedModeGroup => synchronizedModeGroup.SwcModeGroupIref.Value?.TargetModeGroupRef.Value);
 
-                    // Either reference in the chain may be unset; the null-conditional operators
-                    // make such a mapping yield null instead of throwing.
-                    IModeDeclarationGroupPrototype? modeDeclarationGroupPrototype = synchronizedModeGroup.SwcModeGroupIref.Value?.TargetModeGroupRef.Value;
-                    IModeDeclarationGroup? testModeDeclarationGroup = modeDeclarationGroupPrototype?.TypeTref.Value;
-                    // Groups are matched by SdId rather than by reference, so two distinct objects
-                    // with the same SdId count as the same group. The first match wins; later
-                    // mappings are not searched.
-                    if (testModeDeclarationGroup != null && testModeDeclarationGroup.SdId == modeDeclarationGroup.SdId)
-                        return modeDeclarationGroupPrototype;
-                }
-            }
-                // Null means no synchronized mode group of this module is typed by the given
-                // group, which makes the caller pick the shorter child message.
-                return null;
-            }
+            // Groups are matched by SdId rather than by reference, so two distinct objects with
+            // the same SdId count as the same group. The first match wins; later mappings are
+            // not searched.
+            return prototypes.FirstOrDefault(prototype =>
+                prototype?.TypeTref.Value is IModeDeclarationGroup candidateGroup && candidateGroup.SdId == modeDeclarationGroup.SdId);
+        }
 
             /// <summary>
             /// Gets the <see cref="IEcucModuleConfigurationValues" /> from the eCU values with the service call
             /// </summary>
             /// <param name="ecuConfiguration">Instance of <see cref="IEcuConfiguration" /></param>
-            /// <returns>Found <see cref="IEcucModuleConfigurationValues" /></returns>
+            /// <returns>Found <see cref="IEcucModuleConfigurationValues" />, empty when there is no value collection</returns>
             private IEnumerable<IEcucModuleConfigurationValues> GetEcucModuleConfigurationValues(IEcuConfiguration ecuConfiguration)
             {
-                // Starts as an empty list so a configuration without a value collection, or with
-                // an empty one, returns an empty sequence instead of null.
-                IEnumerable<IEcucModuleConfigurationValues> EcuValueList = new List<IEcucModuleConfigurationValues>();
-
-                // Checks if there are ecuc values in the value collection
-                if (ecuConfiguration.EcucValueCollectionRef.Value != null && ecuConfiguration.EcucValueCollectionRef.Value.EcucValues.Any())
-                {
-
-                    // Entries whose module configuration reference is unset are dropped, so the
-                    // result never contains null. The query is lazy and reads the collection again
-                    // each time it is enumerated.
-                    EcuValueList = ecuConfiguration.EcucValueCollectionRef.Value?.EcucValues
+                // Entries whose module configuration reference is unset are dropped, so the result
+                // never contains null. The query is lazy and reads the collection again each time
+                // it is enumerated.
+                return ecuConfiguration.EcucValueCollectionRef.Value?.EcucValues
                     .Where(m => m.EcucModuleConfigurationValuesRef.Value != null)
-                    .Select(x => x.EcucModuleConfigurationValuesRef.Value);
-                }
-
-                return EcuValueList;
+                    .Select(x => x.EcucModuleConfigurationValuesRef.Value)
+                    ?? Enumerable.Empty<IEcucModuleConfigurationValues>();
             }
 
             /// <summary>
@@ -121,48 +103,37 @@
             ///To map the ecu values of boundary interfaces with the corresponding CSCI interfaces
             var ecuConfigurationInstance = new EcuConfigurationInstance(ecuConfiguration);
 
-                /// Iterate though the runnables
-                foreach (var runnable in ecuConfigurationInstance.RunnableEntities)
+            // A conflict is a module whose outgoing BSW mode groups contain a manager element that
+            // is synchronized with a mode group provided by a runnable. A module listed under
+            // several managers for the same group is reported once per manager.
+            var conflicts =
+                from runnable in ecuConfigurationInstance.RunnableEntities
+                from providedModeGroup in runnable.OutgoingModeGroups
+                from bswModeManager in ecuConfigurationInstance.SynchronizedBswModeManagers[providedModeGroup]
+                from moduleEntity in ecuConfigurationInstance.ModuleEntities
+                where moduleEntity.OutgoingBswModeGroups.Contains(bswModeManager)
+                select new
                 {
-                    /// Provide outgoing modegroups 
-                    foreach (var runnableInProvideModeGroup in runnable.OutgoingModeGroups)
-                    {
-                        /// Iterate though the module description element that are mapped to be a swcbsw module description element
-                        foreach (var moduleDescrElem in ecuConfigurationInstance.SynchronizedBswModeManagers[runnableInProvideModeGroup])
-                        {
+                    runnable.RunnableEntity,
+                    moduleEntity.SchedulableEntity,
+                    providedModeGroup.ElementModeGroup,
+                    Prototype = GetModeDeclarationGroupPrototype(moduleEntity, providedModeGroup.ElementModeGroup)
+                };
 
-                            // Picks every module whose outgoing BSW mode groups contain this
-                            // manager element. A module listed under several managers for the same
-                            // group is reported once per manager.
-                            var getRequirePortWithModePortOfModule = ecuConfigurationInstance.ModuleEntities.Where(y => y.OutgoingBswModeGroups.Contains(moduleDescrElem));
-
-                            foreach (var modeDescr in getRequirePortWithModePortOfModule)
-                            {
-                                // A found prototype adds the variant of the message that also
-                                // names the matching synchronized mode group. Without one, the
-                                // plain variant is used, so every conflicting module is reported
-                                // either way.
-                                var test = GetModeDeclarationGroupPrototype(modeDescr, runnableInProvideModeGroup.ElementModeGroup);
-                                if (test != null)
-                                {
-                                    rawErrorMessage.AddChild(DomainRulesEcuConfigurationMessages.ModeSwitchPointsAndManagedModeGroupsMutuallyExclusive2ChildMessage(runnable.RunnableEntity,
-                                                                                        modeDescr.SchedulableEntity,
-runnableInProvideModeGroup.ElementModeGroup, test));
-                                }
-                                else
-                                {
-                                    rawErrorMessage.AddChild(DomainRulesEcuConfigurationMessages.ModeSwitchPointsAndManagedModeGroupsMutuallyExclusiveChildMessage(runnable.RunnableEntity,
-                                                                modeDescr.SchedulableEntity,
-                                                                runnableInProvideModeGroup.ElementModeGroup));
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var conflict in conflicts)
+            {
+                // A found prototype selects the variant of the message that also names the matching
+                // synchronized mode group. Without one, the plain variant is used.
+                rawErrorMessage.AddChild(conflict.Prototype != null
+                    ? DomainRulesEcuConfigurationMessages.ModeSwitchPointsAndManagedModeGroupsMutuallyExclusive2ChildMessage(
+                        conflict.RunnableEntity, conflict.SchedulableEntity, conflict.ElementModeGroup, conflict.Prototype)
+                    : DomainRulesEcuConfigurationMessages.ModeSwitchPointsAndManagedModeGroupsMutuallyExclusiveChildMessage(
+                        conflict.RunnableEntity, conflict.SchedulableEntity, conflict.ElementModeGroup));
+            }
 
             // All conflicts go as children under a single parent message. The parent is added only
             // when at least one child exists, so a clean configuration gives an empty result.
-            if (rawErrorMessage.ChildMessages.Count() > 0)
+            if (rawErrorMessage.ChildMessages.Any())
                 valRes.AddMessage(rawErrorMessage, new ResultInfo(ecuConfiguration, this));
 
             return valRes;
